The Facebook login code wires the same pairs of FacebookManager handlers by hand in many places. The login pair (session opened / login failed) is attached in connect and detached separately in both login outcomes and in reset. The reauthorization pair follows the same pattern with its own success and failure handlers. If one copy is edited and the others are not, a handler could be left attached or detached only halfway. Each pair should be managed in one place so the copies cannot drift apart. Login, reauthorization and reset should behave exactly as they do now.

The class follows a subscribe-then-self-unsubscribe pattern for two one-shot FacebookManager flows. In connect, OnNewSessionOpened is added to sessionOpenedEvent and OnFailedOpenSession is added to loginFailedEvent before login starts. Whichever of those two handlers runs first removes both of them. reauthorize does the same with on_reauther_succeeded and on_reauther_failed on the reauthorization events. reset removes all four handlers at once. So the login pair appears in four spots, attached once and detached three times, and the reauthorization pair does too.

The weakness is duplication, not a current bug. Every copy is correct today. But each detach site has to name both events and both handlers. If a third outcome event were added to either flow, or a handler were renamed, every copy would need the same edit. Missing one would leave a handler attached to a static event. It would then run on a later login or reauthorization that this instance did not start. The correct set of handlers for each flow should be written down once.

I want two small private pairs of methods, AttachLoginHandlers / DetachLoginHandlers and AttachReauthHandlers / DetachReauthHandlers. Each holds exactly the two += or -= lines that sit inline today. connect and reauthorize call the attach method. Each outcome handler calls the matching detach method just where the inline lines stand now. reset calls DetachReauthHandlers and then DetachLoginHandlers. That keeps its current order: reauthorization first, then login. I use PascalCase because the private login helpers already use it, as in TryGetAppUserInfo and OnNewSessionOpened. The file is not consistent, but the new methods are private, so no caller depends on their names.

The code suggests another approach: make attach detach first, so that calling connect twice does not stack handlers. As written, two calls to connect do add OnNewSessionOpened twice. I am not doing that here. It would change behavior, and this is a pure restructuring. The comment in connect and the reset comment about removing unattached handlers stay true as written, so neither needs rewording. I also considered merging everything into one detach-all method used by every handler. I reject that, because then a login outcome would also strip pending reauthorization handlers. Today it does not, and a login could in principle overlap a reauthorization.

The order of statements inside each handler stays the same. OnNewSessionOpened still detaches before TryGetAppUserInfo and the ACCOUNT_CHANGE dispatch. OnFailedOpenSession still logs first, then detaches, then reports the failed integration and shows the dialog. on_reauther_succeeded still detaches before copying the token and asking for the profile. on_reauther_failed still detaches before logging and calling disconnect. Removing a delegate that is not subscribed does nothing in C#, so reset behaves identically whichever flow is pending.

Two examples. First, connect followed by a failed login: today the login pair is added inline and then removed inline inside OnFailedOpenSession, after the "Failed to open session failed: " log line. Afterwards AttachLoginHandlers adds them and DetachLoginHandlers removes them at that same point. A later sessionOpenedEvent reaches neither handler in both versions. Second, reauthorize followed by reset before either reauthorization event fires: both versions remove on_reauther_succeeded and on_reauther_failed. The two login removals are no-ops because nothing was attached. A later reauthorizationSucceededEvent then calls nothing.

Callers see no difference. MobileNetwork probably only constructs MobileFacebookApi and drives it through the IMobileApi overrides, and every public member keeps its signature and behavior. reauthorize is private and has no caller in these lines. I keep it as it is and only route it through the new helpers.

A test should pin down that each flow is one-shot. After connect, raising sessionOpenedEvent twice should reach OnNewSessionOpened once. Raising loginFailedEvent after a successful open should do nothing. After reset, raising any of the four events should do nothing. A reauthorization outcome should leave the login handlers from a pending connect in place, and a login outcome should leave pending reauthorization handlers in place.

@@ -58,15 +58,25 @@
   public override void connect()
   {
     // These handlers stay attached until one of the two outcomes, or reset, removes them.
+    AttachLoginHandlers();
+    FacebookCombo.loginWithReadPermissions(permissions);
+  }
+
+  private void AttachLoginHandlers()
+  {
     FacebookManager.sessionOpenedEvent += OnNewSessionOpened;
     FacebookManager.loginFailedEvent += OnFailedOpenSession;
-    FacebookCombo.loginWithReadPermissions(permissions);
-  }
-
-  private void OnNewSessionOpened()
+  }
+
+  private void DetachLoginHandlers()
   {
     FacebookManager.sessionOpenedEvent -= OnNewSessionOpened;
     FacebookManager.loginFailedEvent -= OnFailedOpenSession;
+  }
+
+  private void OnNewSessionOpened()
+  {
+    DetachLoginHandlers();
     TryGetAppUserInfo();
     // This event carries null data, on top of the ACCOUNT_CHANGE with the id that
     // on_account_change sends once the profile is handled.
@@ -77,8 +87,7 @@
   private void OnFailedOpenSession(Prime31.P31Error error)
   {
     RtsDebug.Log("FACEBOOK", "Failed to open session failed: " + error);
-    FacebookManager.sessionOpenedEvent -= OnNewSessionOpened;
-    FacebookManager.loginFailedEvent -= OnFailedOpenSession;
+    DetachLoginHandlers();
     Singleton<IntegrationManager>.Instance.on_fail_integration("fb");
     Hashtable hashtable = new Hashtable();
     hashtable.Add("title", LanguageManager.get_key("integration_type_fb"));
@@ -116,23 +125,32 @@
 
   private void reauthorize()
   {
+    AttachReauthHandlers();
+    FacebookCombo.reauthorizeWithReadPermissions(permissions);
+  }
+
+  private void AttachReauthHandlers()
+  {
     FacebookManager.reauthorizationSucceededEvent += on_reauther_succeeded;
     FacebookManager.reauthorizationFailedEvent += on_reauther_failed;
-    FacebookCombo.reauthorizeWithReadPermissions(permissions);
-  }
-
-  private void on_reauther_succeeded()
+  }
+
+  private void DetachReauthHandlers()
   {
     FacebookManager.reauthorizationSucceededEvent -= on_reauther_succeeded;
     FacebookManager.reauthorizationFailedEvent -= on_reauther_failed;
+  }
+
+  private void on_reauther_succeeded()
+  {
+    DetachReauthHandlers();
     fb.accessToken = FacebookCombo.getAccessToken();
     TryGetAppUserInfo();
   }
 
   private void on_reauther_failed(Prime31.P31Error error)
   {
-    FacebookManager.reauthorizationSucceededEvent -= on_reauther_succeeded;
-    FacebookManager.reauthorizationFailedEvent -= on_reauther_failed;
+    DetachReauthHandlers();
     RtsDebug.Log("FACEBOOK", "Reautherize failed: " + error);
     disconnect();
   }
@@ -202,9 +220,7 @@
   /// </summary>
   public override void reset()
   {
-    FacebookManager.reauthorizationSucceededEvent -= on_reauther_succeeded;
-    FacebookManager.reauthorizationFailedEvent -= on_reauther_failed;
-    FacebookManager.sessionOpenedEvent -= OnNewSessionOpened;
-    FacebookManager.loginFailedEvent -= OnFailedOpenSession;
+    DetachReauthHandlers();
+    DetachLoginHandlers();
   }
 }
